Starting batch processing from the parameter overview always opens the batch processing dialog. This happens even when nothing is selected or the user may update none of the selected parameters. The dialog should only open when at least one permitted parameter is available to process.

Right now `BatchProcessing` passes the result of `GetSelectedItemsWithUpdatePermission(false)` straight into a new `SelectBatchProcessingViewModel<ListParameter>` and calls `DialogProvider.ShowDialog`. There is no check between the query and the dialog. The ribbon button's visibility depends only on the feature and the function permission, not on the current selection. So the command can run with an empty selection. It can also run with a selection made up only of parameters the user may not update. In both cases the permission query filters everything out, and the wizard opens with an empty set of parameters. The user can step through it, but there is nothing to act on.

The fix belongs in the command itself. I'll evaluate the query once and keep the result in a local. If the result holds no items, I return before creating the dialog view model. Otherwise I pass that same result to the constructor. That way the check and the dialog see the same collection, and the query is not run twice. I use `var` for the local because I don't want to commit to the exact collection type the query returns. The constructor accepts it today, so keeping the type as it is keeps that call compiling. Binding the button's visibility to the selection would be another option, but this class has no selection-change hook. Visibility is also evaluated once, when the groups are built, so the guard has to live in the command.

The emptiness check uses LINQ's `Any()`, as the notification handler already does. I'll add `using System.Linq;` explicitly next to the other usings so the dependency is stated in the file. I also extend the header comment, which describes what the dialog receives, to say that the dialog is not opened when the query returns nothing. No new message is shown. The `false` argument probably controls feedback from the query, and I leave it unchanged.

Examples: three selected parameters, none updatable. Today the dialog opens with zero items; afterwards nothing opens. Two selected parameters, one updatable. Both today and afterwards the dialog opens with that one item. A test should pin down both cases.

@@ -3,9 +3,11 @@
  * It adds a batch processing button to the base menu groups. The data is reloaded when the working
  * dataset's unit system id changes, or when a self-originated notification concerns the currently
  * selected unit system. The base handlers run in both cases. The batch processing dialog receives
- * only the selected items returned by the update-permission query.
+ * only the selected items returned by the update-permission query, and is not opened when that
+ * query returns no items.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -92,9 +94,17 @@
 
         private void BatchProcessing()
         {
+            // The permitted selection is evaluated once; when it is empty there is nothing to
+            // process and the dialog is not opened.
+            var permittedItems = GetSelectedItemsWithUpdatePermission(false);
+            if (!permittedItems.Any())
+            {
+                return;
+            }
+
             // The overview itself is passed to the dialog view model along with the permitted
             // selection.
-            SelectBatchProcessingViewModel<ListParameter> vm = new(GetSelectedItemsWithUpdatePermission(false), this);
+            SelectBatchProcessingViewModel<ListParameter> vm = new(permittedItems, this);
             DialogProvider.ShowDialog(vm, null);
         }
     }
